Waypoint's Awake and OnDestroy wrap their whole bodies in a play-mode check, nesting the real work, including the manager null checks, one level deeper. Flatten both hooks so the edit-mode exit is obvious and registration reads plainly. Behaviour must stay exactly the same.

Both lifecycle hooks open with `if (Application.isPlaying)` and put everything inside that block. In Awake the block holds three statements: `base.Awake()`, the `vehicleLayer` lookup and the add to `WaypointManager.Instance.Waypoints`. In OnDestroy it holds `base.OnDestroy()` and two nested null-guarded blocks, so the unsubscribe from `VehicleLoaded` sits three levels deep. The play-mode check is a precondition for the whole method, not a branch, but the shape makes it read like one. Subclasses extend these hooks: the emergency checkpoint calls `base.OnDestroy()`, and `Checkpoint` overrides OnDestroy too. Anyone extending them has to read past the nesting to see what actually happens.

A guard clause that returns early when not playing says the same thing once, at the top, and leaves the registration and teardown at method level. I thought about pulling the check into a shared helper that both hooks call. That would save only a line each and would hide which base hook is skipped in edit mode, so a plain early return is clearer. SetupVisual has the same pattern, but its body is a single unit of work and the nesting there costs little, so I am limiting this to the two hooks that manage registration.

The order and conditions must stay identical. When not playing, neither hook calls its base method, which matches today because the base calls are inside the block. When playing, Awake still calls `base.Awake()` before reading the layer and registering. OnDestroy still calls `base.OnDestroy()` first, then removes the waypoint if the manager still exists, then unsubscribes if the game manager still exists. Nothing outside these two methods changes. The override in the emergency checkpoint keeps calling the base hook the same way.

For example, if a waypoint is destroyed in the editor (`isPlaying` false), the old code skips the block and returns, and the new code returns at the guard. Nothing is removed and the base hook is not called in either case. If it is destroyed during play after the manager has been torn down, both versions call `base.OnDestroy()`, skip the removal and still unsubscribe if `GameManager.Instance` exists. A test should pin down that registration happens only in play mode and that destruction removes the waypoint from `Waypoints`.

@@ -21,27 +21,29 @@
 
 		protected override void Awake()
 		{
-			if (Application.isPlaying)
+			if (!Application.isPlaying)
 			{
-				base.Awake();
-				vehicleLayer = LayerMask.NameToLayer("Vehicle");
-				WaypointManager.Instance.Waypoints.Add(this);
+				return;
 			}
+			base.Awake();
+			vehicleLayer = LayerMask.NameToLayer("Vehicle");
+			WaypointManager.Instance.Waypoints.Add(this);
 		}
 
 		protected override void OnDestroy()
 		{
-			if (Application.isPlaying)
+			if (!Application.isPlaying)
 			{
-				base.OnDestroy();
-				if (WaypointManager.Instance != null)
-				{
-					WaypointManager.Instance.Waypoints.Remove(this);
-				}
-				if (GameManager.Instance != null)
-				{
-					GameManager.Instance.VehicleLoaded -= HandleVehicleLoaded;
-				}
+				return;
+			}
+			base.OnDestroy();
+			if (WaypointManager.Instance != null)
+			{
+				WaypointManager.Instance.Waypoints.Remove(this);
+			}
+			if (GameManager.Instance != null)
+			{
+				GameManager.Instance.VehicleLoaded -= HandleVehicleLoaded;
 			}
 		}
 
